A building upgrade, including the first upgrade that activates an activatable building, cannot be stopped once it has started. The only ways out are waiting for it or finishing it at once, and both raise the level. Demolition can already be cancelled. Players should be able to call off a running upgrade in the same way. Subclasses should also learn how much time was left, so they can hand back what the upgrade cost.

Today an upgrade is a one-way trip. StartUpgrade loads UpgradeTime into the shared countdown and sets IsUpgrading. From then on, Update keeps subtracting scaled frame time until FinishTimer runs. FinishTimer, in its IsUpgrading branch, always increments CurrentLevel and copies happiness into Happiness. Demolition has a matching exit in CancelDemolish, which puts the building back to Normal and calls OnDemolishCancelled. The upgrade path has nothing like it, so a mistaken upgrade or activation can only be completed.

The cancel method should sit right next to CancelDemolish and follow its shape. It checks a guard, flips the flag back and calls a virtual hook. For the guard I use IsUpgrading together with state Normal, the same condition StartDemolish requires in reverse. StartUpgrade itself does not check CanUpgrade, so an upgrade could in principle be started while the building is still Constructing. The two phases share one countdown, so cancelling in that situation would leave construction counting down from whatever the upgrade had left. Limiting cancellation to Normal buildings avoids handing a foreign countdown to another phase.

Cancelling does not touch CurrentLevel or Happiness. An activatable building cancelled during activation therefore stays at level 0 with Happiness 0. I also leave _timeLeft as it is, exactly as CancelDemolish does. Once IsUpgrading is false, UpgradeTimeLeft reads 0 and Update stops decrementing a Normal building. A later StartUpgrade reloads the countdown anyway.

The base class does not spend anything for an upgrade. The subclass that calls base.StartUpgrade is probably where UpgradeCost is spent, so the refund decision belongs there. For that reason the new OnUpgradeCancelled hook receives the remaining upgrade time, read through UpgradeTimeLeft before the flag is cleared, so a subclass can refund fully or in proportion. It is an empty protected virtual like the other hooks, so existing subclasses keep compiling and behave as before. I considered having StartUpgrade reject calls when CanUpgrade is false, but that would change what existing callers get. It is not part of this need.

Take a Normal activatable building with activationTime 30 at SpeedFactor 1, after ten one-second frames, so the countdown stands at 20. Today the only option is FinishTimer, which leaves it at CurrentLevel 1 with Happiness equal to happiness. With cancellation, IsUpgrading becomes false, CurrentLevel stays 0, Happiness stays 0, and OnUpgradeCancelled receives 20. Calling the cancel method when no upgrade runs, or on a Demolishing building, does nothing.

A test should pin down five things. First, that level and happiness are unchanged after a cancel. Second, that the hook receives the remaining time. Third, that the countdown no longer moves in Update. Fourth, that CanUpgrade is true again afterwards. Fifth, that StartDemolish becomes possible once the upgrade is cancelled.

@@ -267,6 +267,21 @@
         }
     }
 
+    // Stops a running upgrade without raising the level; happiness stays as it was.
+    public void CancelUpgrade()
+    {
+        // Like StartDemolish, this works only on a Normal building, so a cancelled upgrade never
+        // leaves its countdown to another phase. The countdown is left as it was, and a later
+        // StartUpgrade reloads it.
+        if (IsUpgrading && state == CIGEnums.BuildingState.Normal)
+        {
+            // Read while the upgrade still runs, because UpgradeTimeLeft reads 0 afterwards.
+            double upgradeTimeLeft = UpgradeTimeLeft;
+            IsUpgrading = false;
+            OnUpgradeCancelled(upgradeTimeLeft);
+        }
+    }
+
     // Ends the running timer at once, as its running out does.
     public void FinishTimer()
     {
@@ -359,6 +374,14 @@
     {
     }
 
+    /// <summary>
+    /// Called by CancelUpgrade with the seconds of scaled time the upgrade still had left, so a
+    /// subclass can hand back what starting the upgrade cost.
+    /// </summary>
+    protected virtual void OnUpgradeCancelled(double upgradeTimeLeft)
+    {
+    }
+
     protected virtual void OnUpgradeIconClicked(GameObject go)
     {
     }
